The opening gesture assumes its slider runs from 0 and that there is exactly one opening sprite per unit of range. If the slider's minimum is set to anything else, or the sprite array is shorter or empty, dragging throws an index error partway through. With a negative minimum, both sliders jump forward to 0 on the first drag. A fast drag can also leave an intermediate frame under the finishing animation.

Both gestures should work with any slider range, and the opening should tolerate art that does not match its range. When the opening completes, the image should rest on the last opening frame.

In the opening handler, the frame below the maximum is chosen with `cutOpeningSprites[ Mathf.FloorToInt( cutOpeningSlider.value ) ]`. The comment above it states the assumption: the minimum is 0 and the array holds maxValue entries. Nothing checks this. The slider range and the sprite array are set separately, so a scene that gets either one wrong fails while the user is dragging. The failure is an IndexOutOfRangeException thrown from inside the value-changed callback, not a clear error at setup.

Take a slider with minValue 1, maxValue 6 and five sprites. A value of 5.5 floors to 5, which is past the end of the array, so it throws. A value of 1.2 floors to 1, so sprite 0 is never shown. An empty array throws on the first drag. A slider set up correctly for the shipped art (minValue 0, maxValue 5, five sprites) works only because everything happens to line up.

The two progress fields are also declared with no initializer, so both start at 0. That is fine while a slider's minimum is 0 or higher. With a negative minimum the first reported value, for example -1.5, is below the furthest value, so it counts as a backward drag. The scalpel slider is pushed straight to 0, a point the user never dragged to. The opening slider is pushed to 0 as well. If the push did not happen first, the flooring would produce a negative index.

I want three behaviours. The first value a handler sees is never treated as a backward drag. The frame index is measured from minValue, not from 0, and kept inside the array. Missing art leaves the image as it is instead of throwing.

For the start values, I initialise both fields to float.NegativeInfinity. No slider value is below that, so the first report is always taken as the furthest reached, and every later comparison works as before. I considered seeding the fields from each slider's minValue in Awake or Start. The component may be added and have its sliders assigned after Awake has already run, and Start is not guaranteed to have run before the first value change. A field initializer has no ordering problem and needs no reference to the sliders. I also add short comments at both backward-drag comparisons so the rule and its starting point are stated where the check happens.

For the frame, I add a small helper that returns `Mathf.FloorToInt( value - cutOpeningSlider.minValue )`, clamped to the range from 0 to Length - 1. It returns -1 when the array is null or empty. A second helper applies the index to cutOpeningImage and skips -1.

I chose clamping over scaling the value onto the array length. Scaling would change which frame appears for a correctly configured slider. Float rounding in `(value / range) * length` can also land just under an integer and show the previous sprite at exact boundaries. Subtracting minValue keeps the current result exactly when the minimum is 0, because value minus 0 is value itself.

With the shipped setup, 2.5 still gives index 2, and values up to 4.99 still give index 4. For the minValue 1 example, 5.5 now gives floor(4.5) = 4, the last sprite, and 1.2 gives 0. A range wider than the art holds the last sprite. A narrower one simply never reaches the later sprites.

The completion branch gets a related fix. A drag can jump in one step from 2.5 to the maximum. The else branch never runs for that final value, so cutOpeningImage keeps frame 2 while animShow is switched on and plays over it. Right after cutOpened is set, I show the last opening sprite through the same helper, passing -1 when the array is null and Length - 1 otherwise. An empty array therefore yields -1 and changes nothing. This is the one difference a working scene will see: after completion the opening image is the final opening frame, not whichever frame was last shown. The cutOpened guard still makes this and the animation happen only once.

Several things stay as they are. The maxValue equality checks, the EndTask calls, the sound throttling and the appendix sequences are untouched. The only-once behaviour of the opening is unchanged because the new line sits after the cutOpened check. I rewrite the comment above the frame lookup, since its claim that the array needs exactly maxValue entries from a minimum of 0 is no longer a requirement. The new comment describes the offset and the clamp.

Some edge cases need checking. When a backward drag is pushed back, setting the value probably fires the callback again, which runs the frame lookup once more with the restored value. That is harmless because the index is clamped. A minimum above 0 is handled by the offset. A value can never sit below minValue on a Slider, so the offset is never negative before the clamp. If minValue equalled maxValue, every value would be the maximum, and only the completion branch would run.

Existing test usage keeps its results. The scalpel going 0.6 then 0.3 still ends at 0.6, because 0.6 is recorded as furthest and 0.3 is below it. An opening value of 2.5 with five sprites still names frame2. Reaching 5 still leads to the closing image being shown. A new test should cover four cases:

- A slider with minValue 1 and five sprites, dragged to 5.5: it should show the last sprite without throwing.
- A slider with minValue -2: the first drag to -1.5 should not be pushed to 0.
- An empty cutOpeningSprites array: dragging should leave the image alone.
- A jump from 2.5 to the maximum: it should leave the opening image on frame4.

@@ -19,11 +19,15 @@
     public Sprite[] appendixOutSprites;
     public Sprite[] appendixCloseSprites;
     public Image animShow;
-    float prevCutOpeningVal, prevScalpelVal;
+    // Start below every slider range so no first value counts as a backward drag.
+    float prevCutOpeningVal = float.NegativeInfinity, prevScalpelVal = float.NegativeInfinity;
     bool soundPlay;
     bool cutOpened;
 
     public void ChangeVal () {
+        // A value below the furthest one reached is a backward drag and is pushed back. The
+        // furthest value starts below any range, so the first report is always accepted, even
+        // from a slider whose minValue is negative.
         if ( SclaperSlider.value < prevScalpelVal ) {
             SclaperSlider.value = prevScalpelVal;
 
@@ -52,6 +56,7 @@
         soundPlay = false;
     }
     public void CutOpening () {
+        // The same one-way rule as the scalpel, measured from the first value reported.
         if ( cutOpeningSlider.value < prevCutOpeningVal ) {
             cutOpeningSlider.value = prevCutOpeningVal;
         }
@@ -65,17 +70,36 @@
             if ( cutOpened )
                 return;
             cutOpened = true;
+            // A fast drag can jump straight to the end; settle the image on the last opening
+            // frame so an earlier one does not sit under the animation.
+            ShowOpeningFrame( cutOpeningSprites == null ? -1 : cutOpeningSprites.Length - 1 );
             animShow.gameObject.SetActive( true );
             StartCoroutine( AnimPlayDelay() );
         }
         else {
-            // Below the maximum, the frame is the whole-number part of the value: with maxValue 5,
-            // a value of 2.7 shows sprite 2 and values up to 4.99 read index 4, so from a minimum
-            // of 0 the array needs maxValue entries.
-            cutOpeningImage.sprite = cutOpeningSprites[ Mathf.FloorToInt( cutOpeningSlider.value ) ];
+            // Below the maximum, the frame is the whole-number distance from minValue: with
+            // minValue 0 and maxValue 5, a value of 2.7 shows sprite 2 and values up to 4.99 read
+            // index 4. The index is held inside the array, so a range wider than the art keeps
+            // the last sprite instead of failing, and with no sprites the image is left alone.
+            ShowOpeningFrame( OpeningFrameIndex( cutOpeningSlider.value ) );
         }
 
 
+    }
+
+    // The frame for a value is its whole-number distance from minValue, held inside the
+    // sprite array; -1 means there is no opening art to show.
+    int OpeningFrameIndex ( float value ) {
+        if ( cutOpeningSprites == null || cutOpeningSprites.Length == 0 )
+            return -1;
+        int index = Mathf.FloorToInt( value - cutOpeningSlider.minValue );
+        return Mathf.Clamp( index, 0, cutOpeningSprites.Length - 1 );
+    }
+
+    void ShowOpeningFrame ( int index ) {
+        if ( index < 0 )
+            return;
+        cutOpeningImage.sprite = cutOpeningSprites[ index ];
     }
 
     IEnumerator AnimPlayDelay () {
